A border's text form in the property grid is purely positional, so setting only the bottom side means typing "None, , , , Solid" and counting separators. A miscount silently styles the wrong side.

Users should be able to name a side, as in "None, Bottom: Solid", using the names Default, Left, Right, Top and Bottom in any letter case. Positional values may come first, but not after a named one. Giving a segment twice is a parse error. If named values leave out the default, it takes the stock style. Existing positional text and the displayed text stay as they are.

The converter treats the text of a border as five slots in a fixed order: Default, Left, Right, Top, Bottom. After the split, `strs[0]` always becomes Default, `strs[1]` always becomes Left, and so on down to `strs[4]` for Bottom. Nothing in a part can say which side it belongs to; only its index decides that.

This is fine when somebody fills the leading slots, and awkward for the last ones. A bottom rule is a very ordinary border, yet under a comma separator it has to be typed as "None, , , , Solid". With one comma too few, the text "None, , , Solid" has four parts, so it parses without complaint and puts Solid on Top. The user gets a wrong border instead of an error.

I want a part to be able to carry the name of its segment, so that "None, Bottom: Solid" means what it says. The names are the English property names, the same words that the type already uses for its members. I compare them without regard to case, because people type these strings by hand. I do not match localized captions, since then the same text would parse in one UI language and fail in another.

The marker after the name has to stay out of the way of expressions. An equals sign is the obvious alternative, but report expressions probably begin with one, and "Bottom==..." would be hard to read. A colon is safer, because a part counts as named only when the text before its first colon, once trimmed, is exactly one of the five names. An expression that merely contains a colon has other characters in front of it, so it stays a positional value and reaches the per-value converter untouched.

Take "None, Bottom: Solid" under en-US. Today the split yields two parts, so `strs[1]`, which holds "Bottom: Solid", goes to the Left conversion, while Right, Top and Bottom are converted from empty strings. The per-value converter probably rejects that text, as it is no border style. With the new lines, `ArrangeSegments` puts "None" at index 0 and "Solid" at index 4 and leaves the other three entries null. Left, Right and Top then come from empty strings and Bottom becomes Solid.

Now take "Solid, None", which is plain positional text. Today it gives Default Solid and Left None, with the other sides empty. Under the new lines neither part has a colon, so each keeps its own index and its own text, and `ConvertSegment` receives the same strings as before. I deliberately leave positional parts untrimmed, because the present code hands them over as the splitter returned them.

Mixing the two forms needs a rule. I let positional parts lead and named parts follow, which is how C# programmers traditionally think of named arguments. Once a named part has appeared, an unnamed one has no obvious position: in "Top: Solid, None" the None could mean Left because it is second, or Default because it is the first unnamed value. Guessing there would bring back the silent mistake that I am trying to remove, so this text is rejected.

The same reasoning applies to duplicates. "None, Solid, Left: None" fills Left once by position and once by name. Letting the last value win would hide a typing mistake, so a segment that already has text causes a parse failure. Both failures throw the `ReportingException` that six or more parts already cause, with the same message and the offending text appended. That needs no new resource string.

The default deserves some care. With purely positional text there is always a first part, so Default always has some text to convert. Named parts make it possible to write just "Bottom: Solid", which says nothing about Default. Converting an empty string there would build a border with an empty default, because the constructor that takes five values is called directly. I use `ReportLayoutConstants.DefaultBorderStyle` instead, which is the natural meaning of not mentioning the default.

To tell "not given" from "given but empty", the arranged array keeps null for segments that nobody mentioned. The sides do not need that difference, so `ConvertSegment` turns null into an empty string. Default does need it: text whose first part is empty is still converted from that empty string, exactly as it is now, and only a truly absent default falls back to the stock style. By the same logic "Left:" with nothing after the colon is an explicitly empty side.

The limit of five parts can stay where it is. There are only five segments and none may appear twice, so valid text never needs a sixth part. The check also runs before `ArrangeSegments`, which guarantees that a positional index stays inside the five-element array. A misspelled name such as "Botom: Solid" does not count as named, so it goes to the per-value converter as a whole, just as it does today.

I also considered making `ConvertTo` write the shorter named form. That would change the text which the grid displays for every border that overrides a side, and anything that compares or stores that text would notice. The formatted text therefore stays positional, and it still reads back because the positional form is fully supported. A user who types "None, Bottom: Solid" will see it shown with separators afterwards, which is acceptable for an input shorthand.

One thing still has to be checked outside this code: how `StyleUtils.ReportExpressionSplit` treats an expression that does not start the part. If it protects separators only when the part begins with the expression marker, then "Bottom: =IIf(a, b, c)" could be cut at its inner commas. It would then fail on the unnamed pieces that follow, rather than set a wrong side. Plain style names and expressions without separators do not depend on this.

Tests should pin down that "None, Bottom: Solid" and "None, , , , Solid" produce equal borders, that "bottom:Solid" works without the space and in lower case, and that "Bottom: Solid" alone gives the stock default. They should expect the parse exception for "Top: Solid, None" and for "None, Solid, Left: None". A few purely positional strings, including one with an empty first part, should convert exactly as before, under both a comma and a semicolon list separator.

@@ -5,7 +5,8 @@
  * refresh its properties. XML serialization always writes Default and writes a side only when
  * CheckSerializeSegment finds it meaningful. BorderStyleConverter lets a property grid show and
  * edit the five values as one culture-separated string, in the order Default, Left, Right, Top,
- * Bottom.
+ * Bottom. When such a string is parsed, a value may also be addressed by name, for example
+ * "None, Bottom: Solid".
  */
 using System;
 using System.Collections;
@@ -395,6 +396,9 @@
 
 		/// <summary>
 		/// A null value yields a new BorderStyle, and non-string values go to the base converter.
+		/// A string holds up to five parts in the order Default, Left, Right, Top, Bottom. A part
+		/// may instead name its segment, for example "Bottom: Solid", and then only named parts
+		/// may follow it.
 		/// </summary>
 		public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
 		{
@@ -426,6 +430,9 @@
 			if (0 == strs.Length || strs.Length > 5)
 				throw new ReportingException(Strings.StyleTextParseFailedFormat + v);
 
+			// From here on the parts are in text order, whether they were given by position or name.
+			string[] parts = ArrangeSegments(strs, v);
+
 			// When the grid is editing a ReportWidget through a CustomTypeDescriptorWrapper, the
 			// new border takes that widget's ReportStyle as owner; otherwise the owner stays null.
 			var wrapper = context == null ? null : context.Instance as CustomTypeDescriptorWrapper;
@@ -436,18 +443,17 @@
 			if (widget != null)
 				ownr = widget.ReportStyle;
 
-			// Missing trailing parts are converted from empty strings. For example, two parts fill
-			// Default and Left, while Right, Top and Bottom come from "".
-			ParametrizeableValue<ReportBorderStyleEnum> def = (ParametrizeableValue<ReportBorderStyleEnum>)
-				m_borderConverter.ConvertFromString(strs[0]);
-			ParametrizeableValue<ReportBorderStyleEnum> left = (ParametrizeableValue<ReportBorderStyleEnum>)
-				m_borderConverter.ConvertFromString(strs.Length > 1 ? strs[1] : string.Empty);
-			ParametrizeableValue<ReportBorderStyleEnum> right = (ParametrizeableValue<ReportBorderStyleEnum>)
-				m_borderConverter.ConvertFromString(strs.Length > 2 ? strs[2] : string.Empty);
-			ParametrizeableValue<ReportBorderStyleEnum> top = (ParametrizeableValue<ReportBorderStyleEnum>)
-				m_borderConverter.ConvertFromString(strs.Length > 3 ? strs[3] : string.Empty);
-			ParametrizeableValue<ReportBorderStyleEnum> bottom = (ParametrizeableValue<ReportBorderStyleEnum>)
-				m_borderConverter.ConvertFromString(strs.Length > 4 ? strs[4] : string.Empty);
+			// Default can be absent only when every part is named. It then takes the stock style,
+			// while an explicitly empty Default is still converted from "".
+			ParametrizeableValue<ReportBorderStyleEnum> def = parts[0] == null
+				? new ParametrizeableValue<ReportBorderStyleEnum>(ReportLayoutConstants.DefaultBorderStyle)
+				: ConvertSegment(parts[0]);
+			// Missing sides are converted from empty strings. For example, two positional parts
+			// fill Default and Left, while Right, Top and Bottom come from "".
+			ParametrizeableValue<ReportBorderStyleEnum> left = ConvertSegment(parts[1]);
+			ParametrizeableValue<ReportBorderStyleEnum> right = ConvertSegment(parts[2]);
+			ParametrizeableValue<ReportBorderStyleEnum> top = ConvertSegment(parts[3]);
+			ParametrizeableValue<ReportBorderStyleEnum> bottom = ConvertSegment(parts[4]);
 
 			var result = new BorderStyle(def, left, right, top, bottom);
 			result.Owner = ownr;
@@ -457,8 +463,9 @@
 
 		/// <summary>
 		/// For strings, each segment is converted with the same per-value converter that
-		/// ConvertFrom uses. The output order Default, Left, Right, Top, Bottom matches the parse
-		/// order, so the text can be read back.
+		/// ConvertFrom uses. The output order Default, Left, Right, Top, Bottom matches the
+		/// positional parse order, so the text can be read back. Segment names are accepted as
+		/// input only and are never written.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
@@ -518,5 +525,73 @@
 		/// Per-segment converter used by both the parse and the format paths.
 		/// </summary>
 		private readonly TypeConverter m_borderConverter = new ParametrizedBorderStyleTypeConverter();
+
+		/// <summary>
+		/// Segment names in text order, which differs from the slot order of BorderStyle.
+		/// </summary>
+		private static readonly string[] s_segmentNames = { "Default", "Left", "Right", "Top", "Bottom" };
+
+		/// <summary>
+		/// Converts the text of one segment. A segment that was not given counts as empty.
+		/// </summary>
+		private ParametrizeableValue<ReportBorderStyleEnum> ConvertSegment(string part)
+		{
+			return (ParametrizeableValue<ReportBorderStyleEnum>)
+				m_borderConverter.ConvertFromString(part ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Puts the split parts into the order of s_segmentNames and leaves null for segments that
+		/// were not given. The caller has already limited the number of parts to five.
+		/// </summary>
+		private static string[] ArrangeSegments(string[] strs, string text)
+		{
+			string[] parts = new string[s_segmentNames.Length];
+			bool namedSeen = false;
+
+			for (int i = 0; i < strs.Length; i++)
+			{
+				string value;
+				int index = FindNamedSegment(strs[i], out value);
+
+				if (index >= 0)
+					namedSeen = true;
+				else if (namedSeen)
+					// An unnamed part has no clear position after a named one.
+					throw new ReportingException(Strings.StyleTextParseFailedFormat + text);
+				else
+					index = i;
+
+				// The same segment must not be given twice.
+				if (parts[index] != null)
+					throw new ReportingException(Strings.StyleTextParseFailedFormat + text);
+
+				parts[index] = value;
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the text position of the segment named before the first colon, or -1 when the
+		/// part is not named. An unnamed part is handed back unchanged, so an expression that only
+		/// contains a colon is left alone.
+		/// </summary>
+		private static int FindNamedSegment(string part, out string value)
+		{
+			value = part;
+
+			int colon = part.IndexOf(':');
+			if (colon < 0)
+				return -1;
+
+			string name = part.Substring(0, colon).Trim();
+			int index = Array.FindIndex(s_segmentNames,
+				n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			if (index >= 0)
+				value = part.Substring(colon + 1).Trim();
+
+			return index;
+		}
 	}
 }
